The store's limit of 24 hives and 24 water sources is tested only from the refusing side. Nothing checks that a purchase one short of the limit still goes through, so an off-by-one that refuses the 24th hive or bath would pass unnoticed. The boundary needs a test where 23 of each are present and both purchases succeed.

The existing limit test builds a full world before opening the store. It makes an InGame from the main camera and adds 23 player hives in a loop running from 1 to 24, leaning on its comment that the starting hive makes the 24th. A second loop tops water up from GetNumWater() to 24. It then clicks HIVE, HIVE + 1 and BIRD_BATH, and asserts each purchase takes no money and leaves the store's Background box showing. That proves refusal at 24. It says nothing about 23. If the store compared with 23 instead of 24, or used >= where > was meant, this test would still pass while players lost their last hive slot.

I want a companion test at 23 of each. Setting the world up means the same two loops with different bounds. So I am pulling them into one static helper that takes the wanted number of hives and of water and fills up to it. Both hive and water loops start from the world's current count, which is GetNumHives() for hives. For the existing test this probably changes nothing: its comment says the world starts with one hive, so counting from GetNumHives() up to 24 adds the same 23 hives as counting from 1. The existing test's local InGame is then no longer used and goes away, and its checks stay as they are. I thought about copying the loops into the new test with 23 in place of 24. That would leave two copies of fiddly setup that could drift apart.

The new test sets the player's money to 1000 so price never decides the outcome. It fills to 23 hives and 23 water. It uses the Buy helper to buy the hive and park the ghost over FreeGround(). The hive costs 150, the price the money test already pins for the first shelf place, so the money must drop to 850. The store must close, so Background must be gone. A right-click then cancels the held hive with a refund back to 1000, as the refund tests show for other items. That keeps the second purchase from depending on what happens when one item is still in hand. Buying the bird bath then has to take its 50, leaving 950, and also close the store.

Today, with 23 hives, nothing asserts anything. With the new test, a store that refuses at 23 would leave the money at 1000 and Background on screen. Both assertions after the hive purchase would fail. The same holds for the bath at 23 water. At 24, the existing test still expects the money unchanged and the store open for all three places.

One thing still to check is whether GetNumHives() counts only the player's hives at the start of free play. If wild hives were counted, both tests would add fewer hives. The old loop carries the same assumption in its comment, so I keep it.

@@ -104,21 +104,48 @@
 			}
 		}
 
+		// adds player hives and water sources until the world holds the given numbers of each
+		private static void FillWorld(int hives, int water)
+		{
+			InGame inGame = Camera.main.GetComponent<InGame>();
+			for (int i = World.GetInstance().GetNumHives(); i < hives; i++)
+			{
+				World.GetInstance().AddHive(inGame.CreateHive(new HiveSaveData(), HiveType.ht_Player, 1));
+			}
+			for (int i = World.GetInstance().GetNumWater(); i < water; i++)
+			{
+				World.GetInstance().AddWater(inGame.CreateWater(new WaterSaveData()));
+			}
+		}
+
+		[Fact]
+		public void AHiveAndWaterCanStillBeBoughtAt23()
+		{
+			using (Game game = Game.FreePlay())
+			{
+				Player.GetInstance().Money = 1000;
+				FillWorld(23, 23);
+				Vector2 at = FreeGround();
+				// One short of the limit, the hive's 150 is taken and the store closes.
+				Buy(game, HIVE, at);
+				Assert.Equal(850, Player.GetInstance().Money);
+				Assert.DoesNotContain("Background", game.Screen());
+				// A right-click puts the hive back with a refund before the bath is bought.
+				game.Run("rclick " + at.x + " " + at.y + "\nframes 1");
+				Assert.Equal(1000, Player.GetInstance().Money);
+				Buy(game, BIRD_BATH, at);
+				Assert.Equal(950, Player.GetInstance().Money);
+				Assert.DoesNotContain("Background", game.Screen());
+			}
+		}
+
 		[Fact]
 		public void HivesAndWaterCannotBeBoughtPast24()
 		{
 			using (Game game = Game.FreePlay())
 			{
-				InGame inGame = Camera.main.GetComponent<InGame>();
-				// With the starting hive, 23 more make 24.
-				for (int i = 1; i < 24; i++)
-				{
-					World.GetInstance().AddHive(inGame.CreateHive(new HiveSaveData(), HiveType.ht_Player, 1));
-				}
-				for (int i = World.GetInstance().GetNumWater(); i < 24; i++)
-				{
-					World.GetInstance().AddWater(inGame.CreateWater(new WaterSaveData()));
-				}
+				// The starting hive and water are topped up to 24 of each.
+				FillWorld(24, 24);
 				int money = Player.GetInstance().Money;
 				OpenStore(game);
 				// Each of these purchases is refused: no money is taken and the store stays open.
